With tile-based movement, an actor that tries to step diagonally past a wall or obstacle stops dead, even when one of the two directions is open. The player's actor and its followers should slide along the open direction instead, so that walking along walls feels smooth.

In tile-based mode the hero branch makes one attempt per frame: when the actor is not moving and `movement` is not zero, it calls `MoveActor(actor, movement)`, and on refusal only sets `actor.Direction`. A diagonal is therefore all or nothing. The follower branch is the same, except that it ignores the result of `MoveActor(actor, step)`. A member whose diagonal toward its leader is refused simply stands there until something else changes.

I want both branches to share one helper that tries the full step first and, only if that is refused and both X and Z are non-zero, tries X alone and then Z alone. Putting this inside `MoveActor` would be shorter, but that method is the general way to start a step. Routes and random walkers probably rely on it moving exactly as asked or not at all, so its contract should stay as it is. Free movement probably already has a similar fallback, and trying X before Z should match it, though that is worth checking.

Take a hero holding right and down, so `movement` is (1, 0, 1), with the diagonal tile blocked and the tile to the right open. Today the step is refused and the hero only turns. With the helper, (1, 0, 1) is refused, (1, 0, 0) starts, and the hero walks right. If right is blocked too, (0, 0, 1) is tried. If all three are refused, the helper returns false and the hero turns to the diagonal as before. A straight input such as (1, 0, 0) into a wall gets no second attempt and still just turns.

One visible consequence is facing: a hero who slides no longer turns to the blocked diagonal, and should face the way it slides, since `MoveActor` probably sets the direction of a step it starts. The method's summary says a refused step still turns the actor, so it needs the diagonal case spelled out. Retrying relies on a refused `MoveActor` leaving the actor untouched, which I should confirm. Tests should pin down the X slide, the Z slide when X is blocked, the turn when everything is blocked, the unchanged straight refusal, and a follower sliding toward its leader.

@@ -199,7 +199,8 @@
     /// Moves a hero or the party's vehicle for one frame: its current route if it has one; else,
     /// when it follows another actor, toward that actor (teleporting when too far behind); else
     /// from input, a tile step at a time or freely as the map settings say. A step refused by the
-    /// controller still turns the actor; a step the physics agent stopped (no velocity left) ends.
+    /// controller slides along a free axis when it is diagonal, and otherwise still turns the
+    /// actor; a step the physics agent stopped (no velocity left) ends.
     /// </summary>
     /// <param name="actor">The actor moving.</param>
     /// <param name="interval">The interval.</param>
@@ -226,7 +227,7 @@
         Vector3D movement = CalculateMovementFromInput();
         if (isTileBased)
         {
-            if (!actor.MovementTracker.IsMoving && !movement.Equals(Vector3D.Zero) && !MoveActor(actor, movement))
+            if (!actor.MovementTracker.IsMoving && !movement.Equals(Vector3D.Zero) && !StepOrSlide(actor, movement))
             {
                 actor.Direction = GetDirection(movement);
             }
@@ -356,9 +357,25 @@
             }
             else if (!actor.MovementTracker.IsMoving)
             {
-                MoveActor(actor, step);
-            }
-        }
+                StepOrSlide(actor, step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a tile step; a diagonal step that is refused slides along whichever axis is free,
+    /// trying X before Z.
+    /// </summary>
+    /// <returns>Whether a step started.</returns>
+    private bool StepOrSlide(IActor actor, Vector3D step)
+    {
+        if (MoveActor(actor, step))
+        {
+            return true;
+        }
+
+        return step.X != 0f && step.Z != 0f
+            && (MoveActor(actor, new Vector3D(step.X, 0f, 0f)) || MoveActor(actor, new Vector3D(0f, 0f, step.Z)));
     }
 
     /// <summary>
